The video background is always stretched to the viewport, whatever the video's own proportions. On any display whose aspect ratio differs from the video's, the picture is visibly squashed or pulled wide. Whoever creates the screen should be able to choose how the video is scaled: stretched as now, shown whole and undistorted with black bars around it, or undistorted and covering the whole viewport with the overflow cropped. The picture should be centred in both undistorted cases. Screens created with just a video path must keep looking exactly as they do today.

The drawing code hands the current video texture to the sprite batch with a destination rectangle that starts at 0, 0 and takes the viewport's full width and height. Nothing in that call looks at the size of the video. The comment above it says as much: the frame is stretched whatever the aspect ratio. So the picture is only right when the viewport happens to have the same proportions as the video.

A concrete case makes the distortion plain. Take a 1280 by 720 video on a 1024 by 768 viewport. The present rectangle is 0, 0, 1024, 768, so the frame shrinks to 0.8 of its width while growing to about 1.07 of its height. Circles become tall ovals. On a 2560 by 1080 viewport the error goes the other way, with a horizontal factor of 2 against a vertical factor of 1.5.

There are two usual answers, and neither is right for every background. Showing the whole frame leaves bars, which suits a video with something important near its edges. Covering the viewport loses part of the frame, which suits an atmospheric loop where the edges do not matter. I want both available, with stretching kept as a third choice, because that is the current look and I have no grounds for declaring it wrong everywhere.

The choice belongs to whoever constructs the screen, since that caller already picks the video. The game's start-up code, the gameplay screen and the win and lose screens all pass only a path, "Video/MenuLoop", and they must compile and look as they do now. I therefore keep the one-argument constructor and let it forward to a new two-argument one with the stretch choice. An optional parameter would also satisfy those calls in source, but it would change the signature that already compiled code binds to, and a separate overload avoids that for a few extra lines.

An enum describes the choice better than a boolean, because there are three outcomes and a call reading true or false would say nothing about which is meant. I put it next to the class in the same namespace, so code that can already name the screen can name the scaling too. The chosen value goes into a readonly field, like the video path, as nothing needs to switch it while the screen is alive.

For the arithmetic, the obvious route is a floating-point scale, the smaller or larger of the two ratios, multiplied back into the video's size. I would rather avoid it. The side that is supposed to match the viewport exactly can come out a hair above or below the whole number, and casting it back to an integer may then lose a pixel and leave a thin line at the edge. With integers I can compare viewport width times video height against viewport height times video width, take one side straight from the viewport and derive only the other. Those products stay far inside the range of an int for any realistic display.

The comparison says whether the viewport is proportionally wider than the video. When it is, showing the whole frame means matching the height, and covering the viewport means matching the width; when it is not, the two swap. That collapses into one equality between the comparison and the whole-frame choice. If the proportions are equal, either branch gives the full viewport, because the division is exact.

Running the example through the new code, 1024 times 720 is 737280 and 768 times 1280 is 983040, so the viewport is not wider. The whole-frame choice keeps the width of 1024 and gets a height of 576, placed at 0, 96. The covering choice keeps the height of 768 and gets a width of 1365, starting at -170 and ending at 1195, beyond the right edge at 1024. The stretch choice still returns 0, 0, 1024, 768. On the 2560 by 1080 viewport the whole-frame result is 320, 0, 1920, 1080 and the covering one is 0, -180, 2560, 1440.

Integer division rounds down, so I need to check that covering never leaves a gap. The exact derived side is at least as long as the viewport's side, which is a whole number, so rounding down cannot take it below that. The offset is half the difference, and C# truncates towards zero, so an overflow of one pixel gives an offset of 0 and still covers. For the whole-frame choice, rounding down costs less than a pixel of picture, which is harmless. The parts of a covering rectangle outside the target are simply clipped when drawn, so no source rectangle is needed.

The bars need separate thought. The existing clear to black runs before BeginDraw on the post-process component, and that call probably binds a render target of its own. What such a target holds at that point is not something I want the bars to depend on. So when the whole frame is being shown, I clear to black once more after BeginDraw and before the batch begins. I restrict it to that choice because the other two cover every pixel while a frame is playing, and because the stretch path should issue the same calls as before.

The bars then pass through the effect chain together with the frame. Black should probably stay black through it, apart from a soft edge where a blur mixes bar and picture, though that deserves a look on screen. Doing it this way round also means the bars are treated as part of the background instead of being painted over the finished image.

The viewport is read at the same point of the draw as before, inside the playing check, so a resized window is followed from one frame to the next. The video's width and height come from the Video object, which must already be loaded if it is playing. A video reporting a zero size would fail in the division, but only under the two new choices, and I do not expect a playable file to do that.

I make the calculation a public static method that takes the scaling, a viewport and the video's size, so a test can call it without a graphics device or a player. The cases worth pinning are the results above for a narrower and a wider viewport, an equal-aspect one such as 1920 by 1080 where all three choices agree, and stretch always returning the full viewport. A check that the covering rectangle reaches both edges for awkward sizes would guard the rounding. The existing test that expects this screen type first in the list should be unaffected. The description at the top of the file also has to stop claiming the video is always stretched.

@@ -1,6 +1,7 @@
 /*
- * Draws a looping, muted video stretched over the whole viewport and filtered through a
- * post-process chain, as a screen background. The constructor sets up the player, and LoadContent
+ * Draws a looping, muted video filtered through a post-process chain, as a screen background. The
+ * video is stretched, fitted or cropped to the viewport, as chosen by whoever creates the screen,
+ * and stretched by default. The constructor sets up the player, and LoadContent
  * loads the video and builds the effect chain. Update starts playback once the screen is active
  * and advances the effects, and Draw renders the video frame between the component's BeginDraw and
  * Draw calls. ExitScreen stops playback before the base class handles the exit.
@@ -16,21 +17,53 @@
 
 namespace Astralia.Screens
 {
+    /// <summary>
+    /// How a background video is scaled to the viewport.
+    /// </summary>
+    public enum VideoScaling
+    {
+        /// <summary>
+        /// Covers the viewport exactly and ignores the video's aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Shows the whole video undistorted, with black bars where it does not reach.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Covers the viewport with the undistorted video and crops what sticks out.
+        /// </summary>
+        Fill
+    }
+
     public class VideoBackgroundScreen : GameScreen
     {
         #region Fields
         readonly VideoPlayer videoPlayer;
         readonly string videoFile;
+        readonly VideoScaling scaling;
         Video video;
         PostProcessComponent postProcessComponent;
         #endregion
 
         #region Initialization
         /// <summary>
-        /// Constructor.
+        /// Constructor. The video is stretched to the viewport.
         /// </summary>
         public VideoBackgroundScreen(string videoFile)
-        {
+            : this(videoFile, VideoScaling.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how the video is scaled to the viewport.
+        /// </summary>
+        public VideoBackgroundScreen(string videoFile, VideoScaling scaling)
+        {
+            this.scaling = scaling;
+
             // Zero transition times make the background appear and disappear without fading.
             TransitionOnTime = TimeSpan.FromSeconds(0.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.0);
@@ -115,26 +148,63 @@
             ScreenManager.GraphicsDevice.Clear(Color.Black);
             postProcessComponent.BeginDraw();
 
+            // A fitted video leaves bars, which have to be black in whatever BeginDraw made the
+            // current target. The other modes cover every pixel.
+            if (scaling == VideoScaling.Fit)
+            {
+                ScreenManager.GraphicsDevice.Clear(Color.Black);
+            }
+
             SpriteBatch batch = ScreenManager.SpriteBatch;
             batch.Begin();
             
             // its loaded and playing
             if (videoPlayer.State == MediaState.Playing)
             {
-                // GetTexture is called only while playing, and the frame is stretched to the
-                // viewport whatever the video's aspect ratio.
+                // GetTexture is called only while playing. The viewport is read on every draw, so
+                // the frame follows a change of its size.
                 batch.Draw(videoPlayer.GetTexture(),
-                    new Rectangle(
-                        0,
-                        0,
-                        ScreenManager.GraphicsDevice.Viewport.Width,
-                        ScreenManager.GraphicsDevice.Viewport.Height),
+                    GetDestination(scaling, ScreenManager.GraphicsDevice.Viewport, video.Width, video.Height),
                     Color.White);
             }
 
             batch.End();
 
             postProcessComponent.Draw((RenderTarget2D)null);
+        }
+
+        /// <summary>
+        /// Computes where a video of the given size is drawn, centred in the viewport. With
+        /// VideoScaling.Fill the result can reach beyond the viewport's edges.
+        /// </summary>
+        public static Rectangle GetDestination(VideoScaling scaling, Viewport viewport, int videoWidth, int videoHeight)
+        {
+            int width = viewport.Width;
+            int height = viewport.Height;
+
+            if (scaling != VideoScaling.Stretch)
+            {
+                // Cross-multiplied aspect ratios. Integers keep the matched side exact.
+                int scaledWidth = viewport.Width * videoHeight;
+                int scaledHeight = viewport.Height * videoWidth;
+                bool viewportIsWider = scaledWidth > scaledHeight;
+
+                // Fit matches the side that runs out first, Fill matches the other one.
+                if (viewportIsWider == (scaling == VideoScaling.Fit))
+                {
+                    width = scaledHeight / videoHeight;
+                }
+                else
+                {
+                    height = scaledWidth / videoWidth;
+                }
+            }
+
+            return new Rectangle(
+                (viewport.Width - width) / 2,
+                (viewport.Height - height) / 2,
+                width,
+                height);
         }
         #endregion
     }
